Switching code colorization off in the settings does not take the colors out of .less files that are already colored. The module notices that the setting changed, but it leaves its existing markers alone, and it still paints any colorization results that arrive while the setting is off. Users who disable the feature should see the colors disappear from every file this module has colored, and no new colors should appear until they enable it again. Each settings change must still be reported once, and behavior with the setting on must stay the same.

The setting that controls colorization is read in two places today, and neither read affects what is on screen. Initialize stores the value in currentSettingsValue, and AreOwnSettingsChanged compares the live value with that stored one, updates the store and returns true when they differ. Nothing in that branch touches the underlinings manager, so a switch from on to off is reported to the caller and has no other effect in this class.

HandleData has the matching gap. It goes straight to the file extension, and ApplyMarkers ends by calling SetUnderlininigs unconditionally. If the engine finishes a file just after the user has turned the option off, that result is still painted. The engine probably stops producing this data at some point after the change is reported, but this class does not enforce it.

Take a file site.less whose spans convert to two underlinings. Under the present lines, HandleData sends an array of two to the manager. The user turns the setting off, AreOwnSettingsChanged returns true, and the two underlinings stay in place because no further call is made for that file. With the new lines, the same call to AreOwnSettingsChanged also sends an empty array for site.less before it returns true, so the file loses its colors at the moment the change is noticed.

To remove markers, the class has to know which files have them. SetUnderlininigs takes a file path and a group, and this class uses no operation that empties a whole group at once. I therefore record each file that receives markers. Probably the manager treats each call as a full replacement for that file and group, since ApplyMarkers already calls it for every new result without clearing anything first. An empty array is then the natural way to remove the markers, and it stays within the call the class already makes.

I considered asking for a fresh underlining group when the setting goes off and abandoning the old one. That does not help, because the old group's markers would still be registered with the manager. Guarding only HandleData is not enough either: it stops new colors but leaves the existing ones until something else happens to clear them. Both halves are needed, the removal and the guard.

The record is a dictionary named colorizedFiles, keyed by the path string with the FilePath as its value. I prefer that to a set of FilePath objects, because a set would depend on how FilePath defines equality, which I would have to check. The path string is already used to get the extension, so it is safe as a key. The comparer is StringComparer.OrdinalIgnoreCase, which means that two casings of the same path count as one file, in line with the case-insensitive extension check.

Setting markers and maintaining the record belong together, so I put them in one method, SetMarkers. A file with at least one marker is remembered, and a file whose array is empty is forgotten. If site.less is colored and a later result for it contains nothing to paint, its entry goes away and turning the setting off makes no needless call for it. The record holds at most one entry per path and never keeps the spans themselves.

ClearMarkers then calls SetMarkers with an empty array for each remembered file. SetMarkers removes entries from the dictionary as it goes, and removing from a dictionary during enumeration is not safe on every framework version, so the loop runs over a copied list of the values. A side benefit is that an entry is removed only after the manager has accepted the empty array. If one call throws, the files not yet cleared are still remembered.

In AreOwnSettingsChanged, the stored value is updated before the markers are cleared. If clearing caused another settings check, that check would already see equal values and return false, so the work cannot recurse. Reporting is unaffected: the first call after a change returns true, and a second call with no new change returns false. Clearing happens only in the on-to-off direction. When the setting goes from off to on there is nothing to remove, and the colors come back with the next data from the engine.

I do not repaint from remembered spans when the setting is turned on again. The text may have been edited in the meantime, and old spans could then color the wrong characters. Returning true probably makes the engine analyze the files again, which supplies correct spans.

The guard in HandleData reads the live setting rather than currentSettingsValue. The stored value can lag behind until AreOwnSettingsChanged is next called, and using it would drop valid data after the user has switched the feature on. The live read has one small cost: if the setting goes off and on again between two checks, a result that arrives during the off period is skipped and no change is reported, so that file shows its earlier markers until its next result. I accept that, because it matches what the user had selected when the data arrived. Since three methods now need the same value, the read moves into IsColorizationEnabled.

Threading deserves a check. AreOwnSettingsChanged now calls the underlinings manager, and the dictionary is shared with HandleData without a lock. A UI module is probably called on the UI thread for both, and currentSettingsValue has no synchronization either, so I add none. If the settings check turns out to run on another thread, the dictionary needs protection.

Compatibility looks straightforward. The existing tests obtain the module from a MEF container as an exported IUIModule, and I add no import, constructor parameter or public member, so composition works as before. With the setting on, a .less result produces the same SetUnderlininigs call with the same group and array. The visible difference is for data delivered while the setting is off, which is now ignored; it is worth confirming that the fixture runs with colorization enabled.

Tests should pin down both halves. With the setting on, color two .less files, turn it off, call AreOwnSettingsChanged, and expect true plus one empty array per file; a second call should return false and send nothing. With the setting off, HandleData for site.less should make no call to the manager. After the setting is turned back on, the same data should be painted again. A last case is a file whose latest result was empty, which should receive no extra call when the feature is switched off.

@@ -1,10 +1,13 @@
 /*
- * Turns colorization spans from the engine into editor underlinings, but only for .less files.
+ * Turns colorization spans from the engine into editor underlinings, but only for .less files and
+ * only while the colorization setting is on.
  * Initialize creates an underlining group and caches the colorization setting. HandleData filters
- * incoming data by file extension. ApplyMarkers maps each span's type name to an underlining kind
- * and passes the resulting array, with that group, to the underlinings manager.
- * AreOwnSettingsChanged compares the live setting with the cached value. Initialize must run
- * before HandleData, because ApplyMarkers needs the group it creates.
+ * incoming data by the live setting and by file extension. ApplyMarkers maps each span's type name
+ * to an underlining kind and hands the resulting array to SetMarkers, which passes it, with that
+ * group, to the underlinings manager and remembers which files have markers.
+ * AreOwnSettingsChanged compares the live setting with the cached value and, when the setting has
+ * been turned off, removes the markers from the remembered files. Initialize must run before
+ * HandleData, because SetMarkers needs the group it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         /// refreshes it.
         /// </summary>
         private bool currentSettingsValue;
+        /// <summary>
+        /// Files that currently have at least one marker, keyed by path. SetMarkers maintains it;
+        /// ClearMarkers uses it to find the files to clean up.
+        /// </summary>
+        private readonly Dictionary<string, FilePath> colorizedFiles =
+            new Dictionary<string, FilePath>(StringComparer.OrdinalIgnoreCase);
         
         [SD::Import]
         public IEditorService EditorService { get; set; }
@@ -50,13 +59,21 @@
 
         public bool AreOwnSettingsChanged()
         {
-            bool isEnabled = SettingsService.Get<VisualAnalyzerSettings>().CodeColorization.Value;
+            bool isEnabled = this.IsColorizationEnabled();
 
             // The cache is updated before returning true, so each change is reported once. A
             // second call with no new change returns false.
             if (isEnabled != currentSettingsValue)
             {
                 currentSettingsValue = isEnabled;
+
+                // Only the change from on to off leaves markers behind. After a change from off
+                // to on, the colors come back with the next data from the engine.
+                if (!isEnabled)
+                {
+                    this.ClearMarkers();
+                }
+
                 return true;
             }
 
@@ -67,13 +84,20 @@
         {
             this.codeColorizationGroup = UnderliningsManager.AddUnderliningGroup();
 
-            this.currentSettingsValue = SettingsService.Get<VisualAnalyzerSettings>().CodeColorization.Value;
+            this.currentSettingsValue = this.IsColorizationEnabled();
         }
 
         public void HandleData(
             CodeColorizationData data,
             Action<IContinuableEngineData> continueInEngine)
         {
+            // The live setting is read here, not the cached one, because data can arrive before
+            // AreOwnSettingsChanged has noticed a change.
+            if (!this.IsColorizationEnabled())
+            {
+                return;
+            }
+
             // GetExtension returns an empty string for paths without an extension, which the check
             // below rejects. For example, "site.LESS" yields ".LESS" and passes the
             // case-insensitive comparison, while "site.css" is ignored.
@@ -83,6 +107,14 @@
             {
                 this.ApplyMarkers(data.FilePath, data.ColorSpans);
             }
+        }
+
+        /// <summary>
+        /// Reads the live value of the colorization setting, without touching the cached one.
+        /// </summary>
+        private bool IsColorizationEnabled()
+        {
+            return SettingsService.Get<VisualAnalyzerSettings>().CodeColorization.Value;
         }
 
         private void ApplyMarkers(FilePath filepath, IEnumerable<CodeColorizationCodeSpan> colorSpans)
@@ -105,10 +137,42 @@
             }
 
             // set the markers
+            this.SetMarkers(filepath, list.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the markers of one file and keeps colorizedFiles in step: a file is remembered
+        /// while it has at least one marker and forgotten once its array is empty.
+        /// </summary>
+        private void SetMarkers(FilePath filepath, EditorUnderlining[] markers)
+        {
             this.UnderliningsManager.SetUnderlininigs(
                 filepath,
                 this.codeColorizationGroup,
-                list.ToArray());
+                markers);
+
+            if (markers.Length > 0)
+            {
+                this.colorizedFiles[filepath.Path] = filepath;
+            }
+            else
+            {
+                this.colorizedFiles.Remove(filepath.Path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the markers from every file that has them.
+        /// </summary>
+        private void ClearMarkers()
+        {
+            // SetMarkers removes entries from colorizedFiles, so the loop runs over a copy.
+            List<FilePath> files = new List<FilePath>(this.colorizedFiles.Values);
+
+            foreach (FilePath file in files)
+            {
+                this.SetMarkers(file, new EditorUnderlining[0]);
+            }
         }
 
         /// <summary>
